The station registry contract IGSM can only be used inside its own assembly, although the GSM class that implements it is public. Code elsewhere therefore has to depend on the concrete class and cannot hold or substitute the registry through its contract. Make IGSM usable from other assemblies, with the ways of adding a station described well enough for an outside caller. Signatures, default values and behaviour for existing callers must stay as they are.

IGSM is declared without an access modifier, and for a top-level type in C# that means internal. The summary above it states exactly that, but says nothing about what the contract is for. The implementing class, GSM, is public and sealed, so another assembly can use the registry but cannot name the interface it implements. Because GSM is sealed, such an assembly cannot derive a substitute from it either. The contract is out of reach of precisely the code that would gain from it.

The cure is to declare the interface public. I prefer that to granting friend access to selected assemblies: every consumer would have to be named, and all the other internals would be opened to them as well. Pointing outside callers at GSM is no better, since that is the coupling an interface exists to avoid. Splitting IGSM into smaller public interfaces would be a redesign, and the fault here is only the accessibility.

A public interface may not mention less accessible types, so this has to be checked before the modifier goes in. GSM's public methods already expose TeseoInfo, the decoder type, both station interfaces, both Information types and both identity types. The long AddRover is called on GSM without a cast, so it is probably an ordinary public implementation, which makes TSerialSettings public too. A build of the assembly settles this: if any type were narrower, the compiler would reject the declaration with an inconsistent accessibility error.

Take a class in another assembly with a field of type IGSM. Today it fails to compile because the type is inaccessible due to its protection level; with the public declaration it compiles and can hold a GSM instance. Now take a call to the long AddRover with only the first six arguments. Today the compiler fills in false, an empty assistance name and null settings, and it fills in the same three values afterwards. No signature or default moves, so code inside the assembly compiles to the same calls.

Once the contract is public, its comments are what an outside caller reads first. The access remark becomes false and has to go, and the opening file comment should say who the interface is for. The identity overload has no description, and neither does AddReplay, whose signature takes no station name and a single decoder list. The long AddRover explains its defaults but not which settings and decoders belong together, so I describe each parameter. I leave the Boolean results undescribed, because the exact conditions for false still have to be checked in the implementation. One consequence deserves care: optional values are baked into the calling assembly at compile time, so from now on changing a default would also require outside callers to be rebuilt.

A test should live in a separate assembly without friend access. It should assign a GSM to an IGSM variable and supply a small hand-written implementation of IGSM, which proves that every type in the signatures is reachable. It could also read the optional parameters of AddRover by reflection and pin them to false, the empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Describes a registry of rover and assistance stations: stations are added by identity, by serial
  * settings with per-port decoder lists, or as file replays, then looked up by name or as lists for
- * interfaces, information and identities, and removed singly or all together.
+ * interfaces, information and identities, and removed singly or all together. The interface is
+ * public, so that code in other assemblies can hold the registry through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,29 @@
 namespace GNSSStationCore
 {
     /// <summary>
-    /// With no access modifier, this interface is internal to its assembly.
+    /// Registry of rover and assistance stations. It is public so that callers in other assemblies
+    /// can depend on this contract rather than on the class that implements it.
     /// </summary>
-    interface IGSM
+    public interface IGSM
     {
+        /// <summary>
+        /// Adds the station that an identity describes, on serial ports or as a file replay.
+        /// </summary>
+        /// <param name="RSI">Identity holding the settings of the station to add.</param>
         bool AddRover(RoverStationIdentity RSI);
         /// <summary>
         /// Assistance defaults to false, with the assistance station name defaulting to empty and
         /// its serial settings to null; each serial port gets its own decoder list.
         /// </summary>
+        /// <param name="RoverName">Name under which the rover is looked up and removed.</param>
+        /// <param name="Product">Product information of the rover.</param>
+        /// <param name="MainserialSettings">Settings of the main serial port.</param>
+        /// <param name="lMainSerialdecoders">Decoders for the main serial port.</param>
+        /// <param name="SecondserialSettings">Settings of the second serial port.</param>
+        /// <param name="lSecondSerialdecoders">Decoders for the second serial port.</param>
+        /// <param name="assistance">True when the rover uses an assistance station.</param>
+        /// <param name="GNSSBaseStationAssistanceName">Name of that assistance station.</param>
+        /// <param name="AssistanceSerialSettings">Serial settings of that assistance station.</param>
         Boolean AddRover(string RoverName,
             TeseoInfo Product,
             TSerialSettings MainserialSettings,
@@ -30,6 +45,12 @@
             Boolean assistance = false,
             String GNSSBaseStationAssistanceName = "",
             TSerialSettings AssistanceSerialSettings = null);
+        /// <summary>
+        /// Adds a station that is replayed from a file; no station name is passed.
+        /// </summary>
+        /// <param name="Filename">File to replay.</param>
+        /// <param name="Product">Product information of the replayed station.</param>
+        /// <param name="lMainSerialdecoders">Decoders for the replayed data.</param>
         Boolean AddReplay(string Filename,
             TeseoInfo Product,
             List<Decoder.DECODER_TYPE> lMainSerialdecoders);
